In the closing-balance form, the rule that decides when the typed account text and the typed account mask count is written out four times: twice when the report parameters are built and twice when the text editors are shown or hidden. Each copy tests the same bare number, so someone changing one could leave an editor visible while its text is ignored, or the reverse. State that rule once and have both the filters and the editor visibility follow it. The report parameters and what the user sees on the form must stay exactly as they are.

The form has two account lookups, lueWyborKonta and lueZnakiKonta, each paired with a text editor, teKonto and teZnakiKonta. For both pairs the same condition matters: the lookup's ItemIndex equals 1. When it does, the editor is shown and its text goes into the report parameters. When it does not, the editor is hidden and an empty string goes in instead. The condition is spelled out in the object initializer for MaskaKonta and Konto, and again in the two EditValueChanged handlers.

The weakness is that these four tests are really one decision, yet nothing ties them together. The number 1 has no name, and its meaning has to be pieced together from comments near the initializer and inside one handler. If the manual-entry item ever moves to another position, all four comparisons have to follow. Missing one in a handler leaves the user unable to reach an editor whose text is being sent; missing one in the initializer shows an editor whose text is silently dropped. Neither mistake fails to compile.

I want the index to have a name, a single predicate to compare against it, and two small helpers on top: one that returns the filter text and one that sets the editor's visibility. The initializer and the handlers then only say which lookup belongs with which editor. That pairing is the only thing that truly differs between the account and the mask, so it is the only thing left at the call sites. The handlers also lose the if/else that assigns true or false, because the predicate already yields the boolean being assigned.

A tempting shortcut is to send the text whenever the editor is visible, since the handlers already keep Visible in step with the selection. I reject that: in Windows Forms, reading Visible also reflects whether the parents are visible, so the filter would come to depend on how the form is displayed. The selection is the real source of truth, and both helpers should read it. A single shared event handler is another option, but it would mean rewiring events for little gain, so both handlers keep their names and signatures.

Take lueWyborKonta at index 1 with "401" in teKonto. Today the handler sets teKonto.Visible to true and Konto becomes "401"; with the helpers the predicate returns true, Visible is set to true and Konto is "401" again. Now move the lookup to index 0 while "401" is still in the editor. Today the editor is hidden and Konto is an empty string, and the new path gives the same, because the predicate is false for both helpers. The leftover text stays in the editor and is not sent, exactly as now.

A lookup with nothing selected reports an index of -1, which also differs from 1, so it falls on the hidden and empty side before and after. The mask pair behaves identically through lueZnakiKonta and teZnakiKonta. Nothing is trimmed, validated or cleared along the way, and the other parameters, including the fallback for Miasto, are left alone.

The helpers need parameter types. ItemIndex belongs to the DevExpress LookUpEdit, so I take that for the lookup and bring in its namespace. For the editor a plain Windows Forms Control is enough, since only Text and Visible are used and Text is virtual, so the editor's own override still answers. The lookups are probably declared as LookUpEdit in the designer part; that should be confirmed by a build. The comment above the initializer repeats the index rule, so I shorten it to point at the helper, and the explanation of the number moves next to its name.

The class keeps its name, which matters because tests resolve it by the string obreRen.Raporty.FormBilansZamkniecia. A test of this behaviour should pin both lookups at index 0, at index 1 and with no selection, checking the editor's visibility and the resulting Konto or MaskaKonta together. The most useful case is switching from index 1 back to 0 with text still typed in, as that is where visibility and filter could drift apart.

@@ -4,6 +4,7 @@
  * that DAL. Picking the second item of either account lookup reveals a hidden text editor whose
  * text becomes a filter.
  */
+using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
 using obreRen.DAL.Raporty;
 using System;
@@ -21,6 +22,10 @@
             ucMpzWybor.MultiSelect = true;
         }
 
+        // Position of the item in both account lookups that lets the user type
+        // the value into the accompanying text editor.
+        private const int IndeksWpisuRecznego = 1;
+
         private RapBilansZamknieciaDAL _RapBilansZamknieciaDAL;
 
         protected override void Konfiguruj()
@@ -34,15 +39,15 @@
 
         public override XtraReport UtworzRaport()
         {
-            // Mask and account text are used only when item index 1 is selected; otherwise an
-            // empty string is sent. A null Miasto also becomes an empty string.
+            // TekstFiltru decides whether the mask and account text are used.
+            // A null Miasto becomes an empty string.
             var parametry = new BilansZamknieciaParametry
             {
                 Miesiac = (decimal)ucMiesiace.Miesiac,
                 Rok = (decimal)ucLataPodatkowe.Rok,
                 IdMpk = (string)lueMpk.EditValue,
-                MaskaKonta = lueZnakiKonta.ItemIndex == 1 ? teZnakiKonta.Text : "",
-                Konto = lueWyborKonta.ItemIndex == 1 ? teKonto.Text : "",
+                MaskaKonta = TekstFiltru(lueZnakiKonta, teZnakiKonta),
+                Konto = TekstFiltru(lueWyborKonta, teKonto),
                 MpzLista = ucMpzWybor.MpzLista,
                 Miasto = new RapBilansOtwarciaDAL(ParametryFK).Miasto() ?? ""
             };
@@ -64,19 +69,31 @@
             }
         }
 
+        private static bool CzyWpisReczny(LookUpEdit wybor)
+        {
+            return wybor.ItemIndex == IndeksWpisuRecznego;
+        }
+
+        // The typed text counts only for manual entry; otherwise an empty string is sent.
+        private static string TekstFiltru(LookUpEdit wybor, Control edytor)
+        {
+            return CzyWpisReczny(wybor) ? edytor.Text : "";
+        }
+
+        // Any selection other than manual entry hides the editor again.
+        private static void UstawWidocznosc(LookUpEdit wybor, Control edytor)
+        {
+            edytor.Visible = CzyWpisReczny(wybor);
+        }
+
         private void lueWyborKonta_EditValueChanged(object sender, EventArgs e)
         {
-            // Any index other than 1 hides the editor again.
-            if (lueWyborKonta.ItemIndex == 1)
-                teKonto.Visible = true;
-            else teKonto.Visible = false;
+            UstawWidocznosc(lueWyborKonta, teKonto);
         }
 
         private void lueZnakiKonta_EditValueChanged(object sender, EventArgs e)
         {
-            if (lueZnakiKonta.ItemIndex == 1)
-                teZnakiKonta.Visible = true;
-            else teZnakiKonta.Visible = false;
+            UstawWidocznosc(lueZnakiKonta, teZnakiKonta);
         }
     }
 }
